Startup setup says too little when things go wrong. A device locale without a country leaves CountryCode blank with no trace, a missing current activity passes silently, and a failed activity lookup logs only the bare exception message. The log should explain each case, without affecting startup.

Last-chance setup reads the country from the device locale, upper-cases it and stores it in AppSettings. A language-only locale has an empty country, so CountryCode becomes empty and nothing records why. InitCrashlytics then resolves IMvxAndroidCurrentTopActivity and reads its Activity into a local that nothing inspects, so a null activity looks the same as a real one. If the lookup throws, the catch writes only ex.Message, which drops the exception type and stack trace and does not say which step failed.

I keep the stored value exactly as it is and only report on it. Substituting a default country would hide the cause and change what readers of CountryCode receive. I hold the locale in a local so the warning can name it, since the country alone is blank in the very case I care about. A null activity is probably normal on some launches, so I log it at info level, while the empty country gets a warning. In the catch I keep the existing Error call but pass text that names the step and includes the whole exception.

Both new messages sit on paths that succeed today, so they must not introduce a failure. I use TryResolve for IMvxLog there: if no log is registered, the message is skipped and setup carries on. The catch still uses Resolve, as it does now. The country check can use Length, because a null country would already throw at ToUpper on the line before.

With locale en, CountryCode is stored as an empty string and the log is silent now; afterwards the value is the same and a warning names 'en'. With en_us-style input whose country is US, CountryCode is US and no warning appears either way. An InvalidOperationException with message "x" is logged today as just "x"; afterwards the entry starts with the failed step, followed by the type, "x" and the trace. A test should pin the unchanged CountryCode in both locale cases, the warning only for the empty one, and that a null activity does not throw.

@@ -132,8 +132,15 @@
 
             // The country is read after base setup and upper-cased before it is stored; an empty
             // country stays empty.
-            string country = ApplicationContext.Resources.Configuration.Locale.Country;
+            var locale = ApplicationContext.Resources.Configuration.Locale;
+            string country = locale.Country;
             AppSettings.Instance.CountryCode = country.ToUpper();
+
+            // A language-only locale has no country; name the locale so a blank code can be traced.
+            if (country.Length == 0 && Mvx.IoCProvider.TryResolve<IMvxLog>(out var log))
+            {
+                log.Warn($"Setup: device locale '{locale}' has no country, CountryCode is stored empty");
+            }
 
             InitCrashlytics();
         }
@@ -143,10 +150,16 @@
             try
             {
                 Android.App.Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                // TryResolve keeps a missing log from turning this message into a failure.
+                if (currentActivity == null && Mvx.IoCProvider.TryResolve<IMvxLog>(out var log))
+                {
+                    log.Info("Setup: there is no current activity at last-chance setup");
+                }
             }
             catch (System.Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex.Message);
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error("Setup: looking up the current activity failed: " + ex);
             }
         }
     }
